The outbound list's query panel takes only one value in each text filter: manufacturer number, order number and order receiver. Someone with a handful of order numbers to check has to run a separate query for each, because "A100,B200" is searched for as one literal string and normally finds nothing.

Let each of these three filters accept several values separated by commas or semicolons, in half-width or full-width form, and list records that match any of them. A single value must find the same records as today, and the panel should tell users that several values are allowed.

The three text filters in StrWhere all work the same way today. If the trimmed text is not empty, it goes whole through cplSql.ReplaceSQLSafe and into one LIKE pattern with a percent sign on each side. That suits one fragment of an order number, but whatever the user types is a single search term, punctuation included. The warehouse and state drop-downs also take one choice each, so nothing in these conditions lets a user ask for a small set of orders in one query.

Take the order number box with "A100,B200" in it. The present line appends a condition equivalent to i.OrderNO like '%A100,B200%', assuming ReplaceSQLSafe leaves plain letters, digits and commas alone, as it probably does. Only an order whose number really contains that whole string can match, so in practice the grid comes back empty. With the new lines the same text gives and (i.OrderNO like '%A100%' or i.OrderNO like '%B200%'), which returns both orders. With just "A100", the condition is the same LIKE test as before, now inside a pair of brackets, so the rows are the same.

The brackets matter. The conditions in StrWhere are strung together with and, and SQL binds and more tightly than or. Without brackets, a second order number would escape the date and warehouse filters and pull in rows that the user has excluded. The warehouse line already brackets its own or for this reason, so I follow the same pattern and always emit the brackets, even for one term. That keeps a single code path.

I want one private method that takes the column name and the raw text, and three short calls to it. The alternative is to split inside each of the three existing lines, but that repeats the loop, the trimming and the bracket handling three times, and the copies would drift. An in (...) list is shorter SQL, but it demands exact values, and users of these boxes can search by fragment today. Repeating the LIKE for each value keeps substring matching for every one.

For separators I take the comma and the semicolon, each in half-width and full-width form. This screen is in Chinese, and a user with an input method switched on will type the full-width marks without noticing, so supporting only the ASCII ones would make the feature look broken half the time. I leave the space out on purpose. A receiver's name or a manufacturer number may contain one, and "A100 B200" should go on being one term, as it is now.

The order of operations needs care too. The text has to be split before each piece goes through cplSql.ReplaceSQLSafe, since I should not rely on that helper to leave commas or semicolons in place. Every piece still passes through the same helper as before, so the treatment of a single term does not change. The column names are fixed strings in the calls and never come from the panel.

Sloppy input should be harmless. In "A100, ,B200," the empty pieces are dropped, either by the split or after trimming, and two terms remain. A blank box yields an empty string, so no condition is added, as today. The one odd case is a box holding nothing but separators: a lone comma is now a literal search for a comma, and it becomes no filter at all. I think that is the sensible reading, because no value has been given.

There is one change for values that really contain a separator. A manufacturer number stored with a comma can no longer be searched as one exact fragment, because the fragment is split. The stored value still contains each piece, though, so the row is still found, possibly along with some others. The result widens but does not lose the record, and I accept that in exchange for needing no escape syntax in a small query panel.

Users also have to learn that the boxes accept a list. Changing the captions would mean touching the designer layout, so I attach a tooltip to the three boxes while the form loads, next to the calls that fill the drop-downs. The tooltip is created in code and does not belong to the designer's container, so I release it when the form is disposed. The comment above the text filters and the summary at the top of the file describe the filters, so both should mention several values.

A test should pin the condition text for a blank box, one value, two values with each of the four separators, doubled or trailing separators, and separators alone. It is also worth checking against data that two order numbers combined with a warehouse return only rows from that warehouse, since that is what the brackets protect.

@@ -4,6 +4,8 @@
  * rows, and the query panel is shown. Confirming the panel or refreshing turns the current filter
  * controls into an SQL condition, appends it to a fixed SELECT and rebinds the grid. Delete works
  * only on records in state 1; it also removes their instruction rows and then reloads the grid.
+ * Each text filter can hold several values separated by commas or semicolons; a record passes
+ * the filter when it matches any one of them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// MouseMove.
         /// </summary>
         private Point mPointSelect = new Point();
+        /// <summary>
+        /// Characters that separate several values in one text filter, in half-width and full-width
+        /// form. A space is not a separator, because a value may contain one.
+        /// </summary>
+        private static readonly char[] mTermSeparators = new char[] { ',', '，', ';', '；' };
         public 出库_列表()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
             // to read; "and  1=0" sets up the grid columns with no rows.
             loadWareHouseData();
             loadOutStockState();
+            loadFilterHint();
             loadDgv("and  1=0");
             cplQuery();
         }
@@ -217,18 +225,49 @@
             if (tcm_ReachOrderDate.Checked) { s.AppendFormat(" and  DATEDIFF(day,'{0}',i.ReceiveOrderTime)<=0 ", tcm_ReachOrderDate.Value); }
             if (tcm_ConfirmDate.Checked) { s.AppendFormat(" and  DATEDIFF(day,'{0}',i.OutStockAffirmTime)>=0 ", tcm_ConfirmDate.Value); }
             if (tcm_ReachConDate.Checked) { s.AppendFormat(" and  DATEDIFF(day,'{0}',i.OutStockAffirmTime)<=0 ", tcm_ReachConDate.Value); }
-            // Text filters are trimmed, passed through cplSql.ReplaceSQLSafe and matched as
-            // substrings with LIKE; blank boxes add nothing.
-            if (!string.IsNullOrEmpty(tcm_Manufacturer.Text.Trim())) { s.AppendFormat(" and  i.ManufacturerNumber like '%{0}%' ", cplSql.ReplaceSQLSafe(tcm_Manufacturer.Text.Trim())); }
+            // Text filters may hold several values; each one is matched as a substring with LIKE
+            // and any match is enough. Blank boxes add nothing.
+            s.Append(LikeAnyWhere("i.ManufacturerNumber", tcm_Manufacturer.Text));
             // Always appended. For SelectedValue 3 this gives "(i.WareHouseID=3 or 3=0)", which
             // filters on warehouse 3; for 0 the second test is true and every warehouse passes.
             s.AppendFormat("  and  (i.WareHouseID={0} or {0}=0) ", tcm_Warehouse.SelectedValue);
-            if (!string.IsNullOrEmpty(tcm_tcmOddNumber.Text.Trim())) { s.AppendFormat(" and  i.OrderNO like '%{0}%' ", cplSql.ReplaceSQLSafe(tcm_tcmOddNumber.Text.Trim())); }
-            if (!string.IsNullOrEmpty(tcm_People.Text.Trim())) { s.AppendFormat(" and  i.ReceiveOrderMan like '%{0}%' ", cplSql.ReplaceSQLSafe(tcm_People.Text.Trim())); }
+            s.Append(LikeAnyWhere("i.OrderNO", tcm_tcmOddNumber.Text));
+            s.Append(LikeAnyWhere("i.ReceiveOrderMan", tcm_People.Text));
             s.AppendFormat("  and  (i.OutStockStateID={0} or {0}=0) ", tcm_StorageState.SelectedValue);
             
       
             return s.ToString();
+        }
+        #endregion
+        #region 多值文本条件
+        /// <summary>
+        /// Turns the text of one filter box into a condition on the given column. "A,B" gives
+        /// " and  (col like '%A%' or col like '%B%') "; text without any value gives an empty string.
+        /// </summary>
+        private string LikeAnyWhere(string column, string text)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (string part in text.Split(mTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (string.IsNullOrEmpty(term)) { continue; }
+                // The brackets keep the "or" from escaping the other conditions in StrWhere.
+                s.Append(s.Length == 0 ? " and  (" : " or ");
+                s.AppendFormat("{0} like '%{1}%'", column, cplSql.ReplaceSQLSafe(term));
+            }
+            if (s.Length > 0) { s.Append(") "); }
+            return s.ToString();
+        }
+
+        private void loadFilterHint()
+        {
+            // The tooltip is not part of the designer's container, so it is released with the form.
+            ToolTip tip = new ToolTip();
+            this.Disposed += delegate { tip.Dispose(); };
+            string hint = "可输入多个值,用逗号或分号分隔";
+            tip.SetToolTip(tcm_Manufacturer, hint);
+            tip.SetToolTip(tcm_tcmOddNumber, hint);
+            tip.SetToolTip(tcm_People, hint);
         }
         #endregion
         #region 确定查询
